The updater window gives the user no visible way to back out. A check or download that stalls leaves only the title-bar close box, and pressing Escape does nothing. The window should have a clearly labelled Cancel button under the progress bar, aligned with the existing controls. Clicking it, or pressing Escape, should close the window the same way the close box already does. This matters because users who start an update by mistake, or on a slow connection, should not have to hunt for a way out.

The form is small and fixed. `InitializeComponent` creates three controls: `labelStatus`, `progressBar` and `labelPercent`. It sizes the client area to 434 by 110, uses `FormBorderStyle.FixedDialog`, turns off the maximize box and wires up `Shown`. There is no button of any kind, and no `CancelButton` is set on the form. The only way to stop an update is the close box in the title bar, and Escape is ignored. For an updater that may sit on "Checking for updates..." while the network is slow, this is a real gap in the window's own job.

Closing the window is already something the user can do through the title bar. So the new control does not add a new exit path to the program. It gives that existing path a visible button and a keyboard shortcut. Whatever the form does when it closes today, probably in a `FormClosing` handler or after `Application.Run(new UpdaterForm(args))` returns, it will keep doing, because the button goes through the normal `Close()` call.

The first idea this kind of file suggests is a button with `DialogResult = DialogResult.Cancel` and no handler. That does not work here. The form is shown with `Application.Run`, not `ShowDialog`. Setting `DialogResult` on a modeless form does not close it, so the button would do nothing. The button needs a `Click` handler that calls `Close()`.

I want to keep the change inside this file and not add a named handler in the other half of the partial class. So I attach a short lambda in the button's setup block. The form's `CancelButton` is then set to the new button, and the framework performs a click on it when Escape is pressed. Both routes end in the same `Close()` call.

For layout, the existing controls end at x = 396 on the right: the status label runs from 30 for 366 pixels, and the percent label sits at 373. The progress bar covers y = 50 to 73. A standard 75 by 23 button placed at (321, 85) lines its right edge up with 396 and leaves a gap below the progress bar. Its bottom edge is then at 108. The current client height of 110 would leave it flush against the frame, so I raise `ClientSize` to 434 by 125 and keep the width. The button gets `TabIndex` 3, after the three existing controls, and is added to `Controls` last, which keeps the current order of controls.

Take a concrete case. Today, when the form opens and the user presses Escape, nothing happens, and the status text keeps reading "Checking for updates...". With the change, Escape triggers `buttonCancel`'s click, `Close()` runs, and the window shuts just as if the close box were clicked. A mouse click on the button gives the same result. Clicking the close box itself behaves exactly as before.

I am deliberately not disabling the button at any stage, for example while files are being replaced. The close box is not disabled today either, so the two should stay the same. If the code in the form's own file later wants to block cancelling during a critical step, it can toggle `buttonCancel.Enabled`, since the field is a private member of the same partial class. The field name follows the designer's control-type naming, like `labelStatus` and `labelPercent`.

A test, or a manual check, should confirm that the button shows below the progress bar without clipping at the new height. Pressing Escape and clicking Cancel should both close the window. The `TabIndex` order should go status, progress, percent and then Cancel. The existing labels and progress bar must keep their positions and texts.

@@ -7,6 +7,7 @@
         private Label labelStatus;
         private ProgressBar progressBar;
         private Label labelPercent;
+        private Button buttonCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
             labelStatus = new Label();
             progressBar = new ProgressBar();
             labelPercent = new Label();
+            buttonCancel = new Button();
             SuspendLayout();
             // 
             // labelStatus
@@ -51,12 +53,24 @@
             labelPercent.TabIndex = 2;
             labelPercent.Text = "0%";
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new Point(321, 85);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(75, 23);
+            buttonCancel.TabIndex = 3;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += (sender, e) => Close();
+            // 
             // UpdaterForm
             // 
-            ClientSize = new Size(434, 110);
+            ClientSize = new Size(434, 125);
             Controls.Add(labelStatus);
             Controls.Add(progressBar);
             Controls.Add(labelPercent);
+            Controls.Add(buttonCancel);
+            CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
